Extension matching in the new-extensions dialog is inconsistent about letter case. The duplicate check for pending entries ignores case. Every other comparison is case-sensitive: presetting a category, checking whether an extension is already listed, and moving an extension between category lists on Close. So entering "JPG" when "jpg" is stored gets no preset category. Confirming it under another category leaves "jpg" where it was and adds "JPG" to the new list, which puts one extension in two categories.

Every extension comparison in this view model should ignore case. Reclassifying should take out every spelling of the extension from the lists it leaves.

The view model compares extensions in four places, and they do not agree. In AddExtension, the duplicate check against NewExtensionsView lowercases both sides with ToLowerInvariant, so "PNG" typed after a pending "png" is dropped. The checks that preset SelectedIndex use List.Contains on the category lists, which is an ordinal, case-sensitive match. IsListed compares pending entries with == and the category lists with Contains, so it is case-sensitive too. In Close, each list gets Contains and then List.Remove, both case-sensitive, and Remove drops only the first occurrence. The inline comments already say this, for example "These checks compare case-sensitively, so "JPG" matches only if it is stored in that case."

This matters because the user types the extension freely, and AddExtension keeps whatever case remains after trimming and removing one leading dot. The comment's own example shows "  .PNG " becoming "PNG". The category lists start as copies of the FileExtensionHelper sets, which are probably lowercase. So uppercase input is normal, and the mismatch shows up in ordinary use.

Here is a concrete case. Suppose ImageExtensions holds "jpg", nothing is pending, and the user types "JPG". Today IsListed("JPG") returns false: the pending loop finds nothing, and each category Contains misses because of the case. The preset block is skipped, and SelectedIndex keeps whatever default FileExtensionViewModel gives it. If the user then picks index 2 and closes, ImageExtensions.Contains("JPG") is false, so "jpg" stays in the image list, and DocumentExtensions.Add("JPG") runs. The same extension is now both an image and a document. After the change, IsListed("JPG") is true and the preset finds "jpg" in ImageExtensions, so SelectedIndex starts at 1. If the user switches to 2, Close takes "jpg" out of ImageExtensions and appends "JPG" to DocumentExtensions, so the extension sits in exactly one list.

A second case goes through the main window. MainWindowViewModel calls IsListed before adding a scanned extension to NewExtensionsView. With "png" pending and a scan that finds "PNG", IsListed returns false today, so a second entry that differs only in case is probably added to the pending view. The dialog's own duplicate check would have rejected that entry if the user had typed it. With a case-insensitive IsListed, the scanned "PNG" counts as listed and is not added again. This changes what that caller gets for mixed-case input, and that is the intended difference.

I want one comparison rule used everywhere, so I am adding three small private static helpers next to the other members. SameExtension wraps String.Equals with StringComparison.OrdinalIgnoreCase. ContainsExtension uses Linq's Any over a list with that comparison. RemoveExtension calls List.RemoveAll with the same predicate. System and System.Linq are already imported, so nothing new is needed. Keeping the rule in one helper means the duplicate check, the preset, IsListed and Close cannot drift apart again.

I considered two other fixes. One is to lowercase the input in AddExtension so everything stored is lowercase. That changes what ends up in the lists and what the pending rows show, and it does nothing for lists that already hold mixed case from earlier saves. The other is to build the lists as HashSets with a case-insensitive comparer. But IgnoredExtensions and the category properties are public List<string> with setters, MainWindowViewModel enumerates them, and the view model is serializable. Changing their type would break callers and the saved state. Comparing without case at the points of use leaves storage and public shape alone.

I am moving the duplicate check from ToLowerInvariant equality to OrdinalIgnoreCase. For ordinary extension text the result is the same. It also avoids allocating two lowercase strings for every pending entry, and it puts that check on the same rule as the rest. The IsNullOrWhiteSpace guard on pendingExtension.Extension stays where it is, and the early return that clears ConditionString without saving is unchanged.

In the preset block only the comparison changes: each List.Contains(extension) becomes ContainsExtension(list, extension). The order of the checks is kept, so the last matching list still decides, and misc still maps to 0. The comment above the block claimed case-sensitivity, so I am rewriting it to say matching ignores case and that "JPG" now finds a stored "jpg".

In Close, the five Contains-then-Remove pairs become five RemoveExtension calls on the ignored, image, document, video and audio lists. RemoveAll with a case-insensitive predicate removes every entry that spells the extension, whatever its case. That is necessary because a list loaded from older state may hold both "jpg" and "JPG", and removing only the first would leave a copy behind. An exact repeated entry in one list is now removed completely too, which fits what "moves it instead of duplicating it" promises. I am replacing the comment sentence about List.Remove dropping only the first occurrence, since it would no longer be true. The switch is untouched: the extension is still added with the case the user entered, and an index outside 0 to 4 still only removes. Close still does not touch MiscExtensions. That is a separate question about the misc category, and I am leaving it out so this change stays about case.

IsListed moves to SameExtension for pending entries and ContainsExtension for each category list, in the same order and with the same short-circuit. Its summary said "exact, case-sensitive match", so it needs new wording. I also add one sentence to the class header comment saying extensions are compared without regard to letter case, because that is now a property of the whole dialog.

On edge cases: String.Equals with a comparison type accepts nulls on either side, so a null Extension on a FileExtensionViewModel or a null entry in a list compares unequal to a non-null extension instead of throwing. Whitespace-only input is still rejected by the three guards before any comparison runs. An extension that differs only in case from a pending one is still dropped by the duplicate check, as before. The ResetFileTypes calls after the loop probably read the updated lists and now see each extension in one category only. Whether CBFileKindCondition itself matches file names without case still has to be checked, but that lies outside this view model.

A test should pin down five things. First, with "jpg" in ImageExtensions, IsListed("JPG") is true. Second, AddExtension with ConditionString ".JPG" leaves a pending entry whose SelectedIndex is 1. Third, with that entry switched to 2, Close leaves no entry equal to "jpg" in any case in ImageExtensions and exactly one "JPG" in DocumentExtensions. Fourth, a list holding both "jpg" and "JPG" loses both when the extension is moved elsewhere. Fifth, for regression, an all-lowercase flow behaves as before: "png" already in ImageExtensions, re-added with index 1, ends up once in ImageExtensions and nowhere else.

@@ -5,7 +5,8 @@
  * already appears in, and appends it to NewExtensionsView. Close moves every pending extension
  * into the list its SelectedIndex names, resets every CBFileKindCondition in the main window's
  * rules, and then raises ButtonClicked with OK. Cancel raises Cancel and changes no list.
- * AddExtension and EmptyList save the main window state after each change.
+ * AddExtension and EmptyList save the main window state after each change. Extensions are compared
+ * without regard to letter case, so "JPG" and "jpg" are treated as the same extension throughout.
  */
 using AbCommons.Commands;
 using AbGui.Controls.Dialogs.AbMessageBox.Interfaces;
@@ -211,6 +212,31 @@
         }
 
         /// <summary>
+        /// Compares two extensions ignoring letter case. Every extension comparison in this view
+        /// model goes through here, so "JPG" and "jpg" always count as the same extension.
+        /// </summary>
+        private static bool SameExtension(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the list holds the extension in any letter case.
+        /// </summary>
+        private static bool ContainsExtension(List<string> extensions, string extension)
+        {
+            return extensions.Any(e => SameExtension(e, extension));
+        }
+
+        /// <summary>
+        /// Removes every entry of the list that matches the extension in any letter case.
+        /// </summary>
+        private static void RemoveExtension(List<string> extensions, string extension)
+        {
+            extensions.RemoveAll(e => SameExtension(e, extension));
+        }
+
+        /// <summary>
         /// Clears the ignored list, NewExtensions and every pending entry, then saves. The image,
         /// document, video, audio and misc lists keep their contents.
         /// </summary>
@@ -253,38 +279,39 @@
 
             var newExtensionViewModel = new FileExtensionViewModel(extension);
 
-            // This duplicate check lowercases both sides, so "PNG" entered after "png" is dropped.
-            // The input box is cleared, but nothing is added or saved.
+            // This duplicate check ignores case, like every other extension comparison here, so
+            // "PNG" entered after "png" is dropped. The input box is cleared, but nothing is added
+            // or saved.
             foreach (var pendingExtension in NewExtensionsView)
                 if (!String.IsNullOrWhiteSpace(pendingExtension.Extension))
-                    if (pendingExtension.Extension.ToLowerInvariant() == newExtensionViewModel.Extension.ToLowerInvariant())
+                    if (SameExtension(pendingExtension.Extension, newExtensionViewModel.Extension))
                     {
                         this.ConditionString = "";
                         return;
                     }
 
-            // These checks compare case-sensitively, so "JPG" matches only if it is stored in that
-            // case. The indexes follow Close's switch (0 ignored, 1 image, 2 document, 3 video, 4
-            // audio), and misc also maps to 0. When several lists hold the extension, the last
-            // matching check decides. An extension found only in DocumentExtensions gets 2.
+            // These checks ignore case, so "JPG" matches a stored "jpg". The indexes follow
+            // Close's switch (0 ignored, 1 image, 2 document, 3 video, 4 audio), and misc also
+            // maps to 0. When several lists hold the extension, the last matching check decides.
+            // An extension found only in DocumentExtensions gets 2.
             if (IsListed(extension))
             {
-                if (IgnoredExtensions.Contains(extension))
+                if (ContainsExtension(IgnoredExtensions, extension))
                     newExtensionViewModel.SelectedIndex = 0;
 
-                if (ImageExtensions.Contains(extension))
+                if (ContainsExtension(ImageExtensions, extension))
                     newExtensionViewModel.SelectedIndex = 1;
 
-                if (DocumentExtensions.Contains(extension))
+                if (ContainsExtension(DocumentExtensions, extension))
                     newExtensionViewModel.SelectedIndex = 2;
 
-                if (VideoExtensions.Contains(extension))
+                if (ContainsExtension(VideoExtensions, extension))
                     newExtensionViewModel.SelectedIndex = 3;
 
-                if (AudioExtensions.Contains(extension))
+                if (ContainsExtension(AudioExtensions, extension))
                     newExtensionViewModel.SelectedIndex = 4;
 
-                if (MiscExtensions.Contains(extension))
+                if (ContainsExtension(MiscExtensions, extension))
                     newExtensionViewModel.SelectedIndex = 0;
             }
 
@@ -316,31 +343,13 @@
             {
                 // The extension is removed from the ignored, image, document, video and audio
                 // lists before being added to one of them, so reclassifying moves it instead of
-                // duplicating it. List.Remove drops only the first occurrence.
-                if (IgnoredExtensions.Contains(ext.Extension))
-                {
-                    IgnoredExtensions.Remove(ext.Extension);
-                }
-
-                if (ImageExtensions.Contains(ext.Extension))
-                {
-                    ImageExtensions.Remove(ext.Extension);
-                }
-
-                if (DocumentExtensions.Contains(ext.Extension))
-                {
-                    DocumentExtensions.Remove(ext.Extension);
-                }
-
-                if (VideoExtensions.Contains(ext.Extension))
-                {
-                    VideoExtensions.Remove(ext.Extension);
-                }
-
-                if (AudioExtensions.Contains(ext.Extension))
-                {
-                    AudioExtensions.Remove(ext.Extension);
-                }
+                // duplicating it. Every entry matching in any letter case is removed, so "JPG"
+                // picked as a document also takes "jpg" out of ImageExtensions.
+                RemoveExtension(IgnoredExtensions, ext.Extension);
+                RemoveExtension(ImageExtensions, ext.Extension);
+                RemoveExtension(DocumentExtensions, ext.Extension);
+                RemoveExtension(VideoExtensions, ext.Extension);
+                RemoveExtension(AudioExtensions, ext.Extension);
 
                 // For example, "webp" with SelectedIndex 1 is removed from any of the five lists
                 // and appended to ImageExtensions. With index 5, or any value outside 0 to 5, it
@@ -386,26 +395,27 @@
         }
 
         /// <summary>
-        /// Checks pending entries by exact, case-sensitive match first, then checks every category
-        /// list, including misc and ignored. AddExtension uses the result only to decide whether to
-        /// preset a category.
+        /// Checks pending entries first, then checks every category list, including misc and
+        /// ignored. Every comparison ignores letter case, so "PNG" counts as listed when "png" is
+        /// pending or stored. AddExtension uses the result only to decide whether to preset a
+        /// category.
         /// </summary>
         internal bool IsListed(string extension)
         {
             foreach (FileExtensionViewModel ext in NewExtensionsView)
             {
-                if (extension == ext.Extension)
+                if (SameExtension(extension, ext.Extension))
                 {
                     return true;
                 }
             }
 
-            return DocumentExtensions.Contains(extension) ||
-                ImageExtensions.Contains(extension) ||
-                AudioExtensions.Contains(extension) ||
-                VideoExtensions.Contains(extension) ||
-                MiscExtensions.Contains(extension) ||
-                IgnoredExtensions.Contains(extension);
+            return ContainsExtension(DocumentExtensions, extension) ||
+                ContainsExtension(ImageExtensions, extension) ||
+                ContainsExtension(AudioExtensions, extension) ||
+                ContainsExtension(VideoExtensions, extension) ||
+                ContainsExtension(MiscExtensions, extension) ||
+                ContainsExtension(IgnoredExtensions, extension);
         }
     }
 }
